Running Initialize a second time on the same bonus manager does not give a clean round. Big-win status, the last shown win value, the doors on screen, the walls and any delayed room change or end message all carry over from the round before. A round with no big prize can then finish as a jackpot, and old doors can stay up beside the new ones. Each call should start a round that depends only on its own configuration and draws, with nothing pending from the last one. The first round must play exactly as today.

Initialize is public and reads as the start of a round. InitGame reinforces that: it takes the step count from WinningsCheckpointsList, puts _mCurStepNum back to 0 and _currentState back to None, then calls ResetRoom. The last two resets only matter if a round can begin on an object that already played one. The rest of the setup does not keep that promise, because several pieces of state are written during a round and never put back.

The worst of them is _hasBigWin. It starts false at its declaration, and the big prize roll only ever sets it to true, inside the branch where the chance succeeds. No path in the roll sets it to false. The very next step tests _hasBigWin to decide whether to rebuild the winnings, so an old true value is taken as this round's result.

Take BonusMax 40, so the bar is 20, and a first round with total 500 and 20 lines. Luck is 25, which passes, and if the chance draw is at most 0.3 with mul 0.5, bigPrize is 250 and the flag becomes true. Now a second round has total 100 and 20 lines. Luck is 5, 5 is not above 20, nothing is rolled and bigPrize stays 0. The flag is still true, though, so the big-win branch runs with a prize of 0, and the last entry counts as a jackpot.

With the new code the same second round calls RollBigPrize, which sets bigPrize to 0 at the top, fails the luck test and returns false. That result is assigned to _hasBigWin directly, so the big-win branch is skipped and the lists stay as they were before the method ran. The first round with luck 25 still draws the chance, then mul, and gets 250 as before. The order and ranges of the random draws do not move, which matters because any extra draw would shift everything drawn afterwards.

I could simply put _hasBigWin = false above the roll. That works, but it keeps the shape that caused the trouble: a field changed as a side effect deep in nested conditions. Having the roll return its answer means the flag is written on every path, and the next reader does not need to hunt for the reset. I keep the flag separate from the prize instead of deriving it from bigPrize > 0, because a tiny total can round the prize down to 0 while the roll succeeds, and today that still counts as a big win.

The second leftover is _winValue. InitGame resets its two neighbours but not this one, and then calls ResetRoom. If the last room was a jackpot showing 250, the opening room of the new round starts with 250 in a field that is described as the value shown for the room being built. The score panel probably receives that number. Setting it to 0 beside the step index makes the opening room carry no win, which is what the None state means.

The third is the doors. InitButtonCommands assigns a fresh empty list to _doorsInRoom each time, so the manager loses track of doors that are still active. Hiding probably walks that list, so with three doors up and an emptied list it hides none of them. If the new pick shares no door with the old one, six doors end up active. Every old door also remains a legal click target as long as it is active.

The same method also builds a new command for every door on each call. I do not know what CreateAmazonDoorButtonCommand attaches to the door object, but it most likely hooks up a click handler, and a second hook would call CheckLogic twice for one press and use up two steps. Building the commands once avoids having to find out. I fill a local dictionary and assign the field last, so a failure halfway does not leave a partial set that looks finished. A duplicate door in the pool still throws on Add, as it does now.

Then there are the delayed calls. The jackpot room schedules ShowEndMsg after BonusEndMsgTime, and the comment beside it names ShowLose, AnimateOut and ResetRoom as started the same way. If a new round begins while one of those waits, it fires into the new round: an end message over a fresh room, or a rebuild the player did not trigger. Cancelling has to come before base.Initialize, both so nothing old survives and so that anything the base class schedules for the new round is left alone.

I cancel by name and not with a bare CancelInvoke(), since the base class may have delayed calls of its own that are none of this class's business. The names go in one array, DelayedCalls, next to the other fields. It has the same weakness as Invoke itself, namely that renaming a method breaks it silently, so the comment at the jackpot Invoke now covers that as well.

The walls need more care. The lose room probably turns them on, and the object hiding done per room should be checked, but I do not expect it to cover them. Forcing them off at the start would be wrong if the scene ships with them visible, because the first round would then look different. So the first call records Walls.activeSelf, and later calls put the walls back to that value. The first call can be recognised because _doorCommands is still null.

On that first call ClearPreviousRound does very little: it cancels names that normally have nothing pending, records the walls and returns before touching _doorsInRoom, which does not exist yet. On later calls it hides the tracked doors through HideDoors, which empties the same list, so there is no need for a new one. The order between InitButtonCommands and InitGame stays as it is, since ResetRoom still needs both collections.

Two things remain to be checked outside this change. Without a big prize the lists are used as they stand, so the base class presumably rebuilds them on each call; if it does not, a second round would replay old values, and that belongs in the base. A fade that is already running on the fader when a new round starts might also compete with the new one, which I would check by eye in the scene.

A test should run Initialize twice on one manager. After a forced big win, a second round with luck under the bar must not show a jackpot on its final entry, and its opening room must carry 0. Exactly three doors should be active after the second call, one click should advance one step, and the walls should match their starting state after a lost round. Starting the second round while an end message is pending should leave that message unshown. A single call with a fixed random seed should give the same lists and doors as before.

@@ -6,7 +6,9 @@
  * according to that state. An entry other than -1 gives a Win room, -1 gives a plain new room, the
  * final entry of a big-win round gives a Jackpot room that ends the level, and a click after the
  * list runs out gives the Lose room. Initialize must run before any click, because the door
- * commands, the door list and the step count are all set up there.
+ * commands, the door list and the step count are all set up there. Every call to Initialize starts
+ * a new round: delayed calls, doors, walls, win value and big-win flag of an earlier round are
+ * cleared first, while the door commands are kept.
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.AmazonBonusLevel.Scripts
 {
@@ -81,7 +83,27 @@
         /// Value shown for the room being built; 0 after a -1 entry and in the lose room.
         /// </summary>
         private int _winValue;
+        /// <summary>
+        /// True when the current round holds a big prize; InitRandomWithBigWin assigns it anew for
+        /// every round.
+        /// </summary>
         private bool _hasBigWin = false;
+        /// <summary>
+        /// Whether the walls were active before the first round; later rounds start from the same
+        /// state.
+        /// </summary>
+        private bool _wallsShownAtStart;
+        /// <summary>
+        /// Methods this class starts through Invoke; ClearPreviousRound cancels each of them by
+        /// name.
+        /// </summary>
+        private static readonly string[] DelayedCalls =
+        {
+            "AnimateOut",
+            "ResetRoom",
+            "ShowLose",
+            "ShowEndMsg"
+        };
         /// <summary>
         /// Set by CheckLogic and read by ResetRoom to decide what the next room shows.
         /// </summary>
@@ -99,6 +121,9 @@
         }
         public override void Initialize()
         {
+            // Runs before the base class, so that only calls left from an earlier round are
+            // cancelled and nothing scheduled for the new one.
+            this.ClearPreviousRound();
             base.Initialize();
             // Order matters: the step list must exist before InitGame reads its count, and
             // InitButtonCommands must create _doorsInRoom and _doorCommands before ResetRoom hides
@@ -106,6 +131,28 @@
             this.InitRandomWithBigWin();
             this.InitButtonCommands();
             this.InitGame();
+        }
+        /// <summary>
+        /// Removes what an earlier round left behind: pending delayed calls, visible doors and the
+        /// walls of the lose room.
+        /// </summary>
+        private void ClearPreviousRound()
+        {
+            // Cancelled one by one, because a plain CancelInvoke would also stop delayed calls
+            // that belong to the base class.
+            foreach (var methodName in DelayedCalls)
+            {
+                this.CancelInvoke(methodName);
+            }
+            // No door commands yet means this is the first round: there is nothing to clear, and
+            // the walls are still as the scene has them.
+            if (this._doorCommands == null)
+            {
+                this._wallsShownAtStart = this.Walls.activeSelf;
+                return;
+            }
+            this.HideDoors();
+            this.Walls.SetActive(this._wallsShownAtStart);
         }
         protected override void Start()
         {
@@ -137,22 +184,11 @@
             long total = gm.TotalBonusLevelWin / lastBet;
             long luck = total / lastLines;
             int clicksCount = Randomizer.GetClicksCount(clicksFactor);
-            int bigPrize = 0;
-
-            // A big prize is only possible when luck exceeds half the machine's BonusMax, and then
-            // with about a 30% chance. Example: with BonusMax 40 the bar is 20, luck 25 passes,
-            // and a draw of 0.5 for mul makes bigPrize 250.
-            if (luck > machine.BonusMax * 0.5f)
-            {
-                var chance = UnityEngine.Random.value;
-                if (chance <= 0.3f)
-                {
-                    var mul = UnityEngine.Random.Range(0.4f, 0.8f);
-                    bigPrize = (int)(total * mul);
-                    _hasBigWin = true;
-                    LogHelper.Log(LogOperationType.Trace, string.Concat("Won big prize: ", bigPrize), BRIRENEX.Common.Logger.Base.LogTarget.Console);
-                }
-            }
+            int bigPrize;
+
+            // Assigned whether or not the roll succeeds, so a big win of an earlier round never
+            // counts for this one.
+            _hasBigWin = this.RollBigPrize(machine, total, luck, out bigPrize);
             // Without a big prize this method leaves WinningsList and WinningsCheckpointsList as
             // they were before it ran.
             if (_hasBigWin)
@@ -180,23 +216,56 @@
                 this.DebugList(WinningsCheckpointsList, "Steps with checkpoints after last pass");
             }
         }
+        /// <summary>
+        /// Decides whether this round holds a big prize and how large it is; bigPrize is 0 when the
+        /// result is false.
+        /// </summary>
+        private bool RollBigPrize(MachineObj machine, long total, long luck, out int bigPrize)
+        {
+            bigPrize = 0;
+            // A big prize is only possible when luck exceeds half the machine's BonusMax, and then
+            // with about a 30% chance. Example: with BonusMax 40 the bar is 20, luck 25 passes,
+            // and with total 500 a draw of 0.5 for mul makes bigPrize 250.
+            if (luck > machine.BonusMax * 0.5f)
+            {
+                var chance = UnityEngine.Random.value;
+                if (chance <= 0.3f)
+                {
+                    var mul = UnityEngine.Random.Range(0.4f, 0.8f);
+                    bigPrize = (int)(total * mul);
+                    LogHelper.Log(LogOperationType.Trace, string.Concat("Won big prize: ", bigPrize), BRIRENEX.Common.Logger.Base.LogTarget.Console);
+                    return true;
+                }
+            }
+            return false;
+        }
         private void InitGame()
         {
             // The step count includes -1 entries, since those also use up a click.
             this._mGameStepsNum = WinningsCheckpointsList.Count;
             this._mCurStepNum = 0;
+            // The opening room shows no win, whatever the last room of an earlier round showed.
+            this._winValue = 0;
             this._currentState = RoomState.None;
             this.ResetRoom();
         }
         private void InitButtonCommands()
         {
+            // The doors stay the same from round to round, so their commands are created only once;
+            // ClearPreviousRound has already emptied the list of doors in the room.
+            if (this._doorCommands != null)
+            {
+                return;
+            }
             this._doorsInRoom = new List<GameObject>();
-            this._doorCommands = new Dictionary<GameObject, AmazonDoorButtonCommand>();
+            var commands = new Dictionary<GameObject, AmazonDoorButtonCommand>();
             // Each door's command calls CheckLogic with the door object as its argument.
             foreach (GameObject door in Doors)
             {
-                this._doorCommands.Add(door, (AmazonDoorButtonCommand)door.CreateAmazonDoorButtonCommand<GameObject>(this.CheckLogic));
-            }
+                commands.Add(door, (AmazonDoorButtonCommand)door.CreateAmazonDoorButtonCommand<GameObject>(this.CheckLogic));
+            }
+            // Assigned last, so the field is only set once every door has its command.
+            this._doorCommands = commands;
         }
         private void ResetRoom()
         {
@@ -259,7 +328,8 @@
                     }
                     this.PlayRandomWinSound();
                     // Invoke looks methods up by name, so renaming ShowEndMsg, ShowLose,
-                    // AnimateOut or ResetRoom silently breaks these delayed calls.
+                    // AnimateOut or ResetRoom silently breaks these delayed calls. The same names
+                    // stand in DelayedCalls, which cancels them when a new round starts.
                     this.Invoke("ShowEndMsg", BonusEndMsgTime);
                     break;
                 case RoomState.Lose:
